The slider handle only reads the bound value once, at start-up. If anything else changes that value later, such as loading settings, a reset or another control, the handle stays where it was and no longer matches the value it claims to show. Dragging has its own problem. Grabbing the handle anywhere but its exact centre makes it jump to the cursor, which changes the value before the user has moved at all. The handle should follow outside changes to the value whenever it is not being dragged. It should keep its grab point while dragged and never leave the track.

Right now the handle position and the bound value are linked in only two places. `Start` puts the regulator at `transform.position.x + -width / 2f + binder.Value * width`. After that, the handle moves only inside the `drag` branch of `Update`, which writes both the handle x and `binder.Value` together. Nothing ever reads `binder.Value` back to position the handle. So if some other script assigns the binder after `Start`, `CurrentValue` reports the new number while the handle still sits at the old spot. The highlighter watches `slider.CurrentValue`, so it would react to a value the handle does not show.

The second weakness is in how the drag target is chosen. On the first frame of a drag, `newBoundXValue` is simply the mouse x, clamped to the two ends. The handle is a `Collider2D` with some size, so `isMouseDownOn(regulator)` succeeds anywhere on it, not just at its centre. Take a slider of width 4 centred at 0 with the value at 0.5, so the handle is at x 0. A user grabs the right part of the handle at mouse x 0.3. Today the first drag frame gives w = (0.3 + 2) / 4 = 0.575. That differs from 0.5, so the handle snaps 0.3 to the right and the value changes even though the mouse has not moved.

I want the handle to follow the value when the user is not dragging it, and to keep its grab offset when they are. For the first part, I track which value the handle currently shows, in a new `shownValue` field. In the non-drag branch I compare `binder.Value` against it each frame and reposition when they differ. For the second part, I store `grabOffsetX`, the regulator's x minus the mouse's world x, when the press starts. While dragging, the target becomes mouse x plus that offset. With the example above, the offset is 0 − 0.3 = −0.3, so the first frame's target is 0.3 − 0.3 = 0. That gives w = 0.5, the same as `binder.Value`, so nothing is written and the handle stays put.

One other option would be to push the value into the handle every frame, even during a drag. That would fight the drag whenever the binder's setter changes what it is given. It would also move the transform every frame for no reason. Comparing against the last shown value touches the transform only when something actually changed. A second option is a change event on the binder. But `AbstractFloatValueBinder` lives elsewhere, and I don't want to widen its contract just for this. Polling one float per frame is cheap, and it matches how the highlighter already watches `CurrentValue`.

To keep the mapping in one place, I pull the arithmetic into small helpers. `LeftX` and `RightX` are the track ends, `transform.position.x ∓ width / 2f`. This is the same computation the discrete view does with `Width`, so the edges still line up with its ticks. `XToValue` keeps the existing formula, (x − left) / width, and `ValueToX` is its inverse. `PlaceRegulator` sets the handle from a value and records `shownValue`. `Start` now calls `PlaceRegulator(binder.Value)`, which gives the same position as the old inline expression for any value from 0 to 1.

The three-way if/else clamp becomes `Mathf.Clamp(MouseWorldX() + grabOffsetX, LeftX, RightX)`. Under the old code, a mouse x above the right edge produced exactly `transform.position.x + width / 2.0f`, and one below the left edge produced the left edge. `Mathf.Clamp` returns those same bounds, so the ends still map to 0 and to (right − left) / width. That is exactly what the old formula gave. `UnityEngine` is already imported, so `Mathf` needs no new using.

`ValueToX` clamps the value with `Mathf.Clamp01` before mapping. The drag path can never produce anything outside 0..1, but an outside assignment could. Today, a bound value of 1.5 at start would put the handle 2 units past the right end of a width-4 track. With the clamp it sits at the end instead. `shownValue` still records the unclamped 1.5, so the handle is not re-placed every frame for a value it can never show exactly.

Here is a second worked example, for the sync path. Same track, value 0.5 at start, and then another script sets `binder.Value = 0.25`. Under the present lines the handle stays at x 0, while `CurrentValue` returns 0.25. Under the new lines, on the next frame without a drag, 0.25 differs from `shownValue` 0.5. So the handle is placed at −2 + 0.25 × 4 = −1, and `shownValue` becomes 0.25.

During a drag, I set `shownValue = w` together with `binder.Value = w`. Otherwise, releasing the mouse would make the handle reposition itself from the value it had just written. If the binder's setter rounds or snaps what it receives, `binder.Value` will probably differ from `w` after the write. Then, once the drag ends, the handle snaps to the stored value. I consider that correct, because the handle should show what is really stored. During the drag itself, such a binder is written every frame, but that is no different from today.

Edge cases to keep in mind. A press and a release in the same frame sets `drag` and clears it again, just as before. The offset is simply recorded and unused. Starting a drag while the value is stale is fine, because the offset is measured from where the handle actually is. If a script changes the value in the middle of a drag, the drag wins on the next frame whenever the mouse-derived value differs, which is today's behaviour too. A width of zero still divides by zero in `XToValue`, just as the old formula did. I am leaving that alone rather than inventing a fallback value.

Nothing public changes. `Width` and `CurrentValue` keep their signatures and results. The discrete view still gets the same edges. All the new members are private, and the serialized fields are untouched, so existing scenes and prefabs load as before. Two comments need updating: the `Update` summary gains a line about following outside changes, and the clamp comment moves to the single clamp call. The worked-example comment about width 4 moves onto `XToValue` and stays true.

A play-mode test should pin down three things. First, after assigning the binder from outside and waiting one frame, the regulator x equals left + value × width. Second, a drag that starts off-centre and does not move leaves the value unchanged. Third, dragging far past either end gives exactly 0 or the right-end value, and the handle stays at the track edge.

@@ -29,14 +29,23 @@
 	bool drag;
 
 	/// <summary>
+	/// Смещение ручки относительно курсора по X в момент захвата.
+	/// </summary>
+	float grabOffsetX;
+
+	/// <summary>
+	/// Значение, которое сейчас отображает положение ручки.
+	/// </summary>
+	float shownValue;
+
+	/// <summary>
 	/// Инициализация вида и настроек.
 	/// </summary>
 	private void Start() 
 	{
 		// Maps the 0..1 value across the width, e.g. width 4 and value 0.25 puts the handle 1 left
 		// of centre.
-		regulator.transform.SetX(transform.position.x
-			+ -width / 2f + binder.Value * width);
+		PlaceRegulator(binder.Value);
 	}
 
 	/// <summary>
@@ -47,50 +56,102 @@
 	/// Получить значение с координаты игрока.
 	/// Если значение за рамками - выставить границу.
 	/// Если значание не такое - изменить значение в биндере.
+	/// АКТИВНОСТЬ = НЕ ПЕРЕТАСКИВАЮ:
+	/// Если значение в биндере изменилось извне - передвинуть ручку.
 	/// </summary>
 	private void Update() 
 	{
 		// Dragging starts only on the handle but follows the mouse anywhere until the button is
 		// released.
 		if (InputUtils.isMouseDownOn(regulator))
+		{
 			drag = true;
+			// Remember where on the handle it was grabbed, so it does not jump its centre to the
+			// cursor.
+			grabOffsetX = regulator.transform.position.x - MouseWorldX();
+		}
 		
 		if (Input.GetMouseButtonUp(0))
 			drag = false;
 
 		if (drag)
 		{
-			var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// Получение нового значения координаты ручки, за границу слайдера не выходящего.
+			// Clamped to the ends of the slider so the value stays within 0..1.
+			float newBoundXValue = Mathf.Clamp(MouseWorldX() + grabOffsetX, LeftX, RightX);
 			
-			// Получение нового значения координаты ручки, за границу слайдера не выходящего.
-			float newBoundXValue;
-			
-			// Clamped to the ends of the slider so the value stays within 0..1.
-			if (mousePos.x > transform.position.x + width / 2)
-			{
-				newBoundXValue = transform.position.x + width / 2.0f;
-			}
-			
-			else if (mousePos.x < transform.position.x - width / 2) 				
-			{
-				newBoundXValue = transform.position.x - width / 2.0f;
-			}
-			
-			else
-			{
-				newBoundXValue = mousePos.x;
-			}
-			
-			// E.g. with width 4 centred at 0, a handle at x 1 gives (1 + 2) / 4 = 0.75.
-			float w = (newBoundXValue - (transform.position.x - width / 2)) / width;
+			float w = XToValue(newBoundXValue);
 			
 			// Written only when the value differs, so a still mouse does not keep resetting it.
 			if (w != binder.Value)
 			{
-				regulator.transform.SetX(newBoundXValue); 
+				regulator.transform.SetX(newBoundXValue);
 				binder.Value = w;
+				shownValue = w;
 			}
 		}
+		
+		else if (binder.Value != shownValue)
+		{
+			// The value was changed from elsewhere (loading, another control) - follow it.
+			PlaceRegulator(binder.Value);
+		}
+	}
+
+	/// <summary>
+	/// Мировая X-координата курсора.
+	/// </summary>
+	private float MouseWorldX()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+	}
+
+	/// <summary>
+	/// Левый край слайдера.
+	/// </summary>
+	private float LeftX
+	{
+		get
+		{
+			return transform.position.x - width / 2f;
+		}
+	}
+
+	/// <summary>
+	/// Правый край слайдера.
+	/// </summary>
+	private float RightX
+	{
+		get
+		{
+			return transform.position.x + width / 2f;
+		}
+	}
+
+	/// <summary>
+	/// Перевод координаты ручки в значение 0-1.
+	/// </summary>
+	private float XToValue(float x)
+	{
+		// E.g. with width 4 centred at 0, a handle at x 1 gives (1 + 2) / 4 = 0.75.
+		return (x - LeftX) / width;
+	}
+
+	/// <summary>
+	/// Перевод значения 0-1 в координату ручки, не выходящую за края слайдера.
+	/// </summary>
+	private float ValueToX(float value)
+	{
+		return LeftX + Mathf.Clamp01(value) * width;
+	}
+
+	/// <summary>
+	/// Поставить ручку в положение, соответствующее значению.
+	/// </summary>
+	private void PlaceRegulator(float value)
+	{
+		regulator.transform.SetX(ValueToX(value));
+		shownValue = value;
 	}
 
 	/// <summary>
